Chat bubbles can appear in the wrong order. After one friend's chat has been shown, opening a chat whose sides alternate differently can put my replies above the messages they answer, even though the stored history is in the right order. A message that arrives while the chat is open can also land in the middle or at the top instead of at the bottom. Bubbles should always read from oldest to newest, whichever chats were shown before, and a new message should always come last. Bubbles should still be reused rather than created anew each time.

The chat window keeps two pools of bubbles, `chatSelfs` for my own messages and `chatOthers` for the friend's, and both sets are parented to the same `ChatContent`. `OnOpen` resets both counters to zero and walks the history, taking the next bubble from whichever pool matches the sender. The text therefore goes into the pools in history order. What the user reads, though, is the order of the children under `ChatContent`, and nothing in the fill touches that order once a bubble exists.

A bubble gets its place among the children exactly once, when it is instantiated and `SetParent` appends it. From then on it keeps the place it earned in the chat that first needed it. That is right for the very first chat, where creation order and message order coincide. It goes wrong as soon as a later chat alternates between the two sides differently. The comment above the counters says that reusing the pools from the start makes the bubbles fill again in `ChatData` order, and that only holds within each pool, not across the two.

A concrete case: the first chat is self, other, self. The children become self bubble 0, other bubble 0, self bubble 1. The next chat is other "hi", other "you there?", self "yes". Today "hi" goes into other bubble 0, "you there?" needs a new other bubble 1 at the end, and "yes" goes into self bubble 0, which is the first child. The window reads "yes", "hi", "you there?", with self bubble 1 hidden in between. The answer stands above the question.

The live path has the same fault. `OnRecieveMessage` takes a pooled bubble if `chatSelfs.Count > chatSelfIndex` and shows it wherever it happens to sit. If the second chat's history is just one message from the friend, it occupies other bubble 0, the second child. When I then reply, self bubble 0 is reused and it is the first child, so the newest message appears at the top. That is arguably worse than the history case, because a new message is the one the user is looking for at the bottom.

The fix is to give a bubble its place each time it is handed out, not only when it is created. Moving it to the last sibling position as it is taken does this: messages are taken in history order, so the last one taken is the newest. The existing code already relies on "last child means newest", since a freshly created bubble is simply appended by `SetParent`, so I am not introducing a new assumption about how the content is laid out.

The take-or-create step is written out four times, twice in `OnOpen` and twice in `OnRecieveMessage`, with slightly different conditions that mean the same thing. Adding the reordering to each copy would work, but a fifth use or a missed copy would quietly bring the fault back. I prefer one small method, `TakeBubble`, which receives the pool, the prefab and the index, creates a bubble if the pool is too short, moves it to the end and returns it. The counters stay with the callers and still advance after `NewsShow`, so the sequence there does not shift.

I considered two other routes. Destroying all bubbles on open would give the right order for free, but it throws away the pooling that the two lists exist for and costs an instantiation per message each time. Computing an explicit sibling index from the sum of the two counters would also order things, but it has to account for hidden leftovers sitting among the children, which makes it easier to get wrong than always going to the end.

Hidden leftovers need a check. In the example above, the new behaviour takes other bubble 0, other bubble 1 and self bubble 0 in turn, each going to the end, so the children become self bubble 1, other bubble 0, other bubble 1, self bubble 0. The leftover drifts to the front, where it is inactive and should take no space, assuming the content uses an ordinary layout group, which is probably the case. If a later live message needs that leftover, it moves to the end at that moment, so its position while hidden does not matter.

Callers are unaffected: both the social panel and the event popup fetch the same controller and call `ShowChat` with a friend and a panel, and that signature stays. Switching friends through that shared window is exactly how the pools come to carry an old order over. The pools also grow by the same rule as before, one new bubble only when the index reaches the pool's count.

A test should open a self, other, self history and then an other, other, self history, and assert that the active children of `ChatContent` carry the texts in message order. A second should open a one-message history after the first chat, deliver a self message, and assert that its bubble is the last child. It is also worth pinning that reopening the same chat creates no additional bubbles. The comment about `ChatData` order has to be reworded too, since it credits the counters with something the sibling order provides.

@@ -125,10 +125,10 @@
     void OnOpen()
     {
         NtfFriendNews news;
-        GameObject currItem1;
-
-        // The pools are reused from the start each time, so the bubbles fill again in ChatData
-        // order; a bubble past the counts is hidden below, never destroyed.
+
+        // The pools are reused from the start each time, and TakeBubble moves every bubble it hands
+        // out to the end of ChatContent, so the bubbles read in ChatData order; a bubble past the
+        // counts is hidden below, never destroyed.
         chatSelfIndex = 0;
         chatOtherIndex = 0;
 
@@ -152,28 +152,14 @@
 
             if (news.name == playerName)
             {
-                // A new bubble is made only when the pool has none left, so each pool grows to the
-                // most messages of its side seen in one chat and stays that size.
-                if (chatSelfs.Count <= chatSelfIndex)
-                {
-                    currItem1 = GameObject.Instantiate(ChatSelfItem);
-                    currItem1.transform.SetParent(ChatContent, false);
-                    chatSelfs.Add(currItem1);
-                }
-                NewsShow(news, chatSelfs[chatSelfIndex], true);
+                NewsShow(news, TakeBubble(chatSelfs, ChatSelfItem, chatSelfIndex), true);
 
                 chatSelfIndex++;
                 // 往对方消息框放消息
             }
             else
             {
-                if (chatOthers.Count <= chatOtherIndex)
-                {
-                    currItem1 = GameObject.Instantiate(ChatOtherItem);
-                    currItem1.transform.SetParent(ChatContent, false);
-                    chatOthers.Add(currItem1);
-                }
-                NewsShow(news, chatOthers[chatOtherIndex], true);
+                NewsShow(news, TakeBubble(chatOthers, ChatOtherItem, chatOtherIndex), true);
 
                 chatOtherIndex++;
             }
@@ -211,37 +197,36 @@
         // 往自己消息框放消息
         if (news.name == playerName)
         {
-            if (chatSelfs.Count > chatSelfIndex)
-            {
-                currItem = chatSelfs[chatSelfIndex];
-            }
-            else
-            {
-                currItem = GameObject.Instantiate(ChatSelfItem);
-                currItem.transform.SetParent(ChatContent, false);
-                chatSelfs.Add(currItem);
-            }
-
-            NewsShow(news, chatSelfs[chatSelfIndex]);
+            currItem = TakeBubble(chatSelfs, ChatSelfItem, chatSelfIndex);
+            NewsShow(news, currItem);
             chatSelfIndex++;
         }
         // 往对方消息框放消息
         else
         {
-            if (chatOthers.Count > chatOtherIndex)
-            {
-                currItem = chatOthers[chatOtherIndex];
-            }
-            else
-            {
-                currItem = GameObject.Instantiate(ChatOtherItem);
-                currItem.transform.SetParent(ChatContent, false);
-                chatOthers.Add(currItem);
-            }
-
-            NewsShow(news, chatOthers[chatOtherIndex]);
+            currItem = TakeBubble(chatOthers, ChatOtherItem, chatOtherIndex);
+            NewsShow(news, currItem);
             chatOtherIndex++;
         }
+    }
+
+    // 从缓存池取出消息框并放到聊天内容末尾
+    GameObject TakeBubble(List<GameObject> pool, GameObject prefab, int index)
+    {
+        // A new bubble is made only when the pool has none left, so each pool grows to the most
+        // messages of its side seen in one chat and stays that size.
+        if (pool.Count <= index)
+        {
+            GameObject newItem = GameObject.Instantiate(prefab);
+            newItem.transform.SetParent(ChatContent, false);
+            pool.Add(newItem);
+        }
+
+        // Both pools share one parent and a reused bubble still has its place from an earlier
+        // chat, so it is moved behind the bubbles already filled.
+        GameObject item = pool[index];
+        item.transform.SetAsLastSibling();
+        return item;
     }
 
     // 填充数据
